The fog-brightening pass treats every light it samples as a point light that shines equally in all directions. A spot light therefore brightens fog over surfaces behind it or beside it. A directional light would be sampled as if it had a position and a range.

Meteor scene lights are also sampled even when they are disabled or their object is inactive. The other two light sources already skip those cases.

The halo should follow what each light actually illuminates:
- only enabled, active point and spot lights take part;
- a spot light only brightens surfaces inside its cone, with a soft edge.

BeginSpellFogLighting gathers lights from three places. These are the spell lights, the meteor visuals and the tank observer lights, and each light is handed to SampleSpellFog. The spell and tank loops first check that the light is enabled and that its object is active in the hierarchy. The meteor loop only checks that meteor.Root exists and passes meteor.SceneLight straight through. A meteor light that has been switched off but still reports an intensity of at least 0.12 therefore still claims one of the three patch slots and brightens fog that is not lit.

The larger gap is inside SampleSpellFog. It never looks at light.type. A surface counts as lit when three things hold: it is closer than range, which is light.range * 0.72; it faces the light; and the line from the light to 0.055 off the surface is clear. Nothing compares the direction from the light with the light's forward axis. So for a spot light, every wall inside the range sphere is treated as lit, including walls behind the fixture.

Take a spot light with intensity 3 and a 60° spotAngle. A wall at half of range lies 90° off its axis, and the fog darkness there is 0.5. Today that wall gets strength 1 × 0.5 × (1 − smoothstep(0.5)), which is 0.25. That value is well above the 0.025 cut-off, so the patch is kept. In the real scene that wall is dark. A directional light is even worse: its transform position and range mean nothing, yet they decide the rectangle and the falloff.

I want SampleSpellFog to decide for itself whether a light emits. It should return early when the light is missing, disabled or inactive. It should also return early when the type is neither Point nor Spot. This puts one gate on all three sources. The spell and tank loops can drop their own copies of the enabled/active check, and the meteor loop picks up the check it lacks. The alternative is to patch only the meteor loop. That would leave three copies of the same condition, and the next source added would need a fourth. The patch caps of three and four stay exactly as they are.

For the cone I add a small static helper. It returns 1 for anything that is not a spot light. For a spot light it takes the dot product of light.transform.forward with the normalized offset from the light to the hit point. That value is mapped through a smoothstep, from the cosine of the half angle (factor 0) to the cosine of 80% of the half angle (factor 1). The surface weight is multiplied by this factor. The helper is computed before the Linecast, and a zero factor skips that raycast entirely. In the example, the wall 90° off axis has facing 0 and the outer cosine is about 0.866, so the factor is 0 and the sample is 0. A wall on the axis has facing 1, which is above cos(24°) ≈ 0.914, so the factor is 1 and the value matches today's. A wall at about 27° falls between the two cosines and is partly lit, so the cone edge does not show as a hard step on the coarse grid.

I leave the near-source glow alone. That term fires when the view ray passes within 0.8 of the light's position without being blocked before it, and it stands in for the visible fixture rather than for lit surfaces. Restricting it by cone would hide the lamp itself whenever the camera stands behind it. Point lights, including the explosion burst light, go through unchanged because the helper returns 1 for them.

There is one side effect. When every sample of a spot light falls outside its cone and the near-source glow is blocked, the brightest value stays at 0. The existing `brightest > 0.025f` test then discards the patch, and the slot stays free for another light. A zero offset normalizes to the zero vector, which gives facing 0 and factor 0. A Unity spot angle is at most 179°, so its outer cosine is positive and that case stays dark rather than dividing by anything.

A test should pin down four cases. A disabled meteor light adds no patch. A directional light adds no patch. A spot light aimed away from a wall produces zero weights on that wall. The same spot light aimed at the wall gives exactly the point-light weights inside 80% of its half angle. The doc comment of SampleSpellFog needs to list the new skip conditions and the cone rule.

@@ -224,9 +224,10 @@
 int mask = (int)SemiFunc.LayerMaskGetVisionObstruct();
 // Spell lights are scanned newest first, and these and the meteor lights together fill at most
 // three patches.
+// SampleSpellFog itself skips missing, disabled and inactive lights, so every source is passed
+// straight through and all three follow the same rule.
 for (int f = spellFogLights.Count - 1; f >= 0 && spellFogPatches.Count < 3; f--) {
-Light renderedLight = spellFogLights[f];
-if (renderedLight.enabled && renderedLight.gameObject.activeInHierarchy) SampleSpellFog(camera, renderedLight, mask);
+SampleSpellFog(camera, spellFogLights[f], mask);
 }
 foreach (FireMeteorVisual meteor in fireMeteors) {
 if (spellFogPatches.Count == 3) break;
@@ -236,8 +237,7 @@
 // This cap is four, so a tank observer light can add a fourth patch after the first two sources
 // stopped at three.
 if (spellFogPatches.Count == 4) break;
-Light renderedLight = actor.Ultimate?.ObserverLight;
-if (renderedLight && renderedLight.enabled && renderedLight.gameObject.activeInHierarchy) SampleSpellFog(camera, renderedLight, mask);
+SampleSpellFog(camera, actor.Ultimate?.ObserverLight, mask);
 }
 if (spellFogPatches.Count == 0) return;
 // The union of all patch rectangles, in viewport units, is the only region the light camera
@@ -291,11 +291,14 @@
 }
 
 /// <summary>
-/// Skips lights dimmer than 0.12, behind the near plane, or in places with too little fog at their
+/// Skips missing, disabled or inactive lights, lights that are neither point nor spot lights,
+/// lights dimmer than 0.12, lights behind the near plane, and places with too little fog at their
 /// far edge to show. Otherwise it samples a (SpellFogGrid+1)² grid over the light's screen
-/// rectangle.
+/// rectangle; spot lights only light surfaces inside their cone.
 /// </summary>
 void SampleSpellFog(Camera camera, Light light, int mask) {
+if (!light || !light.enabled || !light.gameObject.activeInHierarchy) return;
+if (light.type != LightType.Point && light.type != LightType.Spot) return;
 if (light.intensity < 0.12f) return;
 Vector3 source = light.transform.position;
 Vector3 view = camera.WorldToViewportPoint(source);
@@ -327,11 +330,12 @@
 if (traced) {
 Vector3 source_offset = hit.point - source;
 float distance = source_offset.magnitude;
-// A surface counts as lit only if it is in range, faces the light and has an unblocked line from
-// the light to 0.055 off its surface.
-if (distance < range && Vector3.Dot(hit.normal, -source_offset) > 0f && !Physics.Linecast(source, hit.point + hit.normal * 0.055f, mask, QueryTriggerInteraction.Ignore)) {
+float cone = SpellFogCone(light, source_offset);
+// A surface counts as lit only if it is in range, inside a spot light's cone, faces the light and
+// has an unblocked line from the light to 0.055 off its surface.
+if (distance < range && cone > 0f && Vector3.Dot(hit.normal, -source_offset) > 0f && !Physics.Linecast(source, hit.point + hit.normal * 0.055f, mask, QueryTriggerInteraction.Ignore)) {
 float lightAlong = Vector3.Dot(hit.point - camera.transform.position, camera.transform.forward);
-lit = strength * DistanceDarkness(camera, lightAlong) * (1f - Mathf.SmoothStep(0f, 1f, distance / range));
+lit = strength * cone * DistanceDarkness(camera, lightAlong) * (1f - Mathf.SmoothStep(0f, 1f, distance / range));
 }
 }
 if (!traced || hit.distance + 0.15f >= along) {
@@ -349,6 +353,18 @@
 spellFogPatches.Add((bounds, offset));
 spellFogFarClip = Mathf.Max(spellFogFarClip, view.z + light.range + 2f);
 }
+}
+
+/// <summary>
+/// Returns 1 for lights that are not spot lights. For a spot light it is 1 within 80% of the half
+/// angle around the light's forward axis and fades smoothly to 0 at the cone edge, measured along
+/// the offset from the light.
+/// </summary>
+static float SpellFogCone(Light light, Vector3 offset) {
+if (light.type != LightType.Spot) return 1f;
+float halfAngle = light.spotAngle * 0.5f * Mathf.Deg2Rad;
+float facing = Vector3.Dot(light.transform.forward, offset.normalized);
+return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(Mathf.Cos(halfAngle), Mathf.Cos(halfAngle * 0.8f), facing));
 }
 
 /// <summary>
